The check on the Configuration task's interval forces it to the computed value every time. That is right when the interval is too short for the devices in the project. But someone who deliberately gives the task a longer interval, to leave more room for other tasks, sees it pulled back down at the next verification. Callers of the interval check should be able to ask that an interval longer than the computed one be left alone, while a shorter or empty one is still raised. Existing calls must keep behaving exactly as they do now.

The interval check works out a target for the Configuration task and compares the current interval with it using a plain inequality. The four blocks that do this have the same shape: if the two values differ, fetch a modifiable copy, write the target as text, and hand the copy back to the object manager. Nothing in them looks at the direction of the difference, so an interval that is too long is treated just like one that is too short.

Those two cases are not the same to a user. An interval below the target probably means the task runs more often than the devices can be served, and raising it is the purpose of the check. An interval above the target is a slower but deliberate choice, and overwriting it throws away a setting the project is probably able to live with. The verifier parameter is not touched in these blocks either, so the replacement happens without a message from here.

The example in the non-redundant branch shows the effect. With childEthercatOffset at 10000 and the extra device time at 4000, the target is 14000. A current interval of 20000 gives 20000 minus 4000, which is 16000; that differs from 10000, so the present lines write "14000" and the user's 20000 is gone. A current interval of 12000 gives 8000, which also differs, and the same "14000" is written, this time rightly.

The new behaviour has to be opt-in. The two-argument VerifyIntervalTaskConfiguration is public, and its callers probably count on the exact interval being enforced. I therefore keep that signature and let it forward to a three-argument form with keepLongerInterval set to false. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate overload avoids that.

I could add the direction test to each of the four conditions, but that would spread one rule over four places whose comparisons are not written alike. Three of them subtract the extra device time from the current interval before comparing, and the redundant one does not. Adding a greater-than test to each invites a mistake where one side carries the extra time and the other does not. One private helper that takes the current and target intervals, both in full, states the rule once.

For that, each branch has to hand over its target with the extra time already included. Comparing the interval minus constCycleTimeByNbEthercatDevices with an offset is the same test as comparing the interval with the offset plus that constant, for any realistic value. The sum is also exactly what the present lines write on a mismatch. So with the flag off, the helper writes in the same cases and writes the same text as today.

The redundant case with no counted device needs care, because its target is deviceModulesOffset alone, with no extra device time. I pass that value unchanged instead of adding the constant for symmetry, since adding it would alter the interval a redundant project receives. With an offset of 10 and a current interval of 25, the present lines write "10". The default call still does so, and the new mode leaves 25 in place.

The last branch differs in another way: it reads the interval again from a read copy before comparing. I do not know a reason why that value would differ from the one parsed earlier, but nothing here proves that it cannot, so I keep the second read. What goes is the subtraction on the parsed value. The local then holds the plain interval, and a name that says so is clearer than originCycleTime.

Empty intervals need no special rule. Both places that parse the text turn an empty or whitespace interval into 0, and 0 is never longer than a positive target, so the new mode still fills in the computed value. Text that is not an integer still fails in Convert.ToInt32 just as it does now, because the parsing stays in the branches and the helper receives only numbers.

An interval equal to the target is handled first in the helper, before the flag is considered. The object is then neither fetched for modification nor handed back, which keeps the present property that a matching task is not rewritten. Past that point, a strict greater-than decides whether a longer interval stays. If a target ever comes out as 0, the default call still writes "0" over a longer interval, while the new mode keeps what the user has.

The existing option NoChangeIntervalTaskConfiguration goes further than what is wanted here: it switches off all interval changes, including the raising of a value that is too short. It is therefore not a substitute. I leave it in charge, so that when it is set neither form of the check touches the interval, and the documentation of the new overload says this so that nobody expects keepLongerInterval to override it.

A few comments have to follow. The header says that a differing interval is written back, which is no longer the whole story, so it gains a sentence about the new mode. The comment above the branches describes a subtraction that no longer takes place there, and the worked example with 12000 has to compare against 14000 directly. The remark about originCycleTime goes together with that local.

A test should pin both modes against the same inputs. With a target of 14000, the default call should turn 12000 and 20000 into "14000" and should not store anything for 14000. With keepLongerInterval set to true, 12000 and an empty interval should become "14000", while 14000 and 20000 should cause no store at all. Checking that SetObject is not called matters as much as checking the text, because a needless store probably marks the project as changed.

The same pair of cases is worth running through each of the four branches, the redundant one without counted devices above all, since it is the only one whose target omits the extra time. A non-zero constCycleTimeByNbEthercatDevices is needed there; with 0, a target that wrongly includes the constant would go unnoticed. Who asks for the new mode is left to the callers, so until one of them passes true, no project behaves differently.

@@ -7,7 +7,8 @@
  * against one shared regular expression, and report each mismatch to the verifier. The task checks
  * find the task named Configuration in the primary project; when its priority or interval differs
  * from the value computed from device counts and connector parameter defaults, they write a
- * modified copy back through the object manager.
+ * modified copy back through the object manager. On request, the interval check leaves an interval
+ * that is longer than the computed one as it is.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -311,8 +312,30 @@
         /// </summary>
         /// <param name="verifier">The verifier.</param>
         /// <param name="redundant">Verify as Redundant.</param>
+        /// <remarks>
+        /// Any interval that differs from the computed one is replaced, whether shorter or longer.
+        /// </remarks>
+        public static void VerifyIntervalTaskConfiguration(IVerifier verifier, bool redundant)
+        {
+            VerifyIntervalTaskConfiguration(verifier, redundant, false);
+        }
+
+        /// <summary>
+        /// Verifies the Configuration Task has an appropriate interval, optionally accepting an
+        /// interval longer than the computed one.
+        /// </summary>
+        /// <param name="verifier">The verifier.</param>
+        /// <param name="redundant">Verify as Redundant.</param>
+        /// <param name="keepLongerInterval">
+        /// True to treat the computed interval as a minimum, so that only a shorter interval is
+        /// replaced; false to enforce the computed interval exactly.
+        /// </param>
+        /// <remarks>
+        /// When ConfigurationOptions.NoChangeIntervalTaskConfiguration is set, the interval is not
+        /// changed, whatever the value of keepLongerInterval.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
-        public static void VerifyIntervalTaskConfiguration(IVerifier verifier, bool redundant)
+        public static void VerifyIntervalTaskConfiguration(IVerifier verifier, bool redundant, bool keepLongerInterval)
         {
             IProject activeProject = SystemInstances.Engine.Projects.PrimaryProject;
             if (activeProject != null)
@@ -412,45 +435,30 @@
                     // integer.
                     var taskInterval = string.IsNullOrWhiteSpace(configurationTask.Interval) ? 0 : Convert.ToInt32(configurationTask.Interval, CultureInfo.InvariantCulture);
 
-                    // Each branch compares the interval minus the extra device time with a target,
-                    // and writes target plus extra time only on a mismatch, so an already matching
-                    // task is not rewritten.
+                    // Each branch works out the full target interval, with the extra device time
+                    // where it applies, and passes it on with the current interval. An already
+                    // matching task is not rewritten.
                     if (nbChildEthercat == 0)
                     {
                         // With no qualifying NX5000, a redundant project targets the CPU base time
                         // exactly and adds no extra device time.
                         if (redundant)
                         {
-                            if (taskInterval != deviceModulesOffset)
-                            {
-                                ITaskObject configTask = ObjectMgrHelper.GetObjectToModify(configurationTask.MetaObject) as ITaskObject;
-                                configTask.Interval = Convert.ToString(deviceModulesOffset, CultureInfo.InvariantCulture);
-                                SystemInstances.ObjectMgr.SetObject(configTask.MetaObject, true, null);
-                            }
+                            ApplyConfigurationTaskInterval(configurationTask, taskInterval, deviceModulesOffset, keepLongerInterval);
                         }
                         else
                         {
-                            // For example, with childEthercatOffset 10000, a constant of 4000 and
-                            // a current interval of 12000, 12000 - 4000 differs from 10000, so the
-                            // interval is set to 14000.
-                            if ((taskInterval - constCycleTimeByNbEthercatDevices) != childEthercatOffset)
-                            {
-                                ITaskObject configTask = ObjectMgrHelper.GetObjectToModify(configurationTask.MetaObject) as ITaskObject;
-                                configTask.Interval = Convert.ToString(childEthercatOffset + constCycleTimeByNbEthercatDevices, CultureInfo.InvariantCulture);
-                                SystemInstances.ObjectMgr.SetObject(configTask.MetaObject, true, null);
-                            }
+                            // For example, with childEthercatOffset 10000 and a constant of 4000
+                            // the target is 14000. A current interval of 12000 is raised to it;
+                            // 20000 is lowered to it unless longer intervals are kept.
+                            ApplyConfigurationTaskInterval(configurationTask, taskInterval, childEthercatOffset + constCycleTimeByNbEthercatDevices, keepLongerInterval);
                         }
                     }
                     else if (nbChildEthercat == 1 && redundant == false)
                     {
                         // A single qualifying NX5000 in a non-redundant project targets the CPU
                         // base time plus the extra device time.
-                        if ((taskInterval - constCycleTimeByNbEthercatDevices) != deviceModulesOffset)
-                        {
-                            ITaskObject configTask = ObjectMgrHelper.GetObjectToModify(configurationTask.MetaObject) as ITaskObject;
-                            configTask.Interval = Convert.ToString(deviceModulesOffset + constCycleTimeByNbEthercatDevices, CultureInfo.InvariantCulture);
-                            SystemInstances.ObjectMgr.SetObject(configTask.MetaObject, true, null);
-                        }
+                        ApplyConfigurationTaskInterval(configurationTask, taskInterval, deviceModulesOffset + constCycleTimeByNbEthercatDevices, keepLongerInterval);
                     }
                     else
                     {
@@ -462,18 +470,36 @@
                         // Reads the interval again from a fresh read copy instead of the
                         // taskInterval parsed above; an empty interval is taken as 0.
                         var originInterval = (ObjectMgrHelper.GetObjectToRead(configurationTask.MetaObject) as ITaskObject).Interval;
-                        var originCycleTime = (string.IsNullOrWhiteSpace(originInterval) ? 0 : Convert.ToInt32(originInterval, CultureInfo.InvariantCulture)) - constCycleTimeByNbEthercatDevices;
-                        // originCycleTime already has the extra device time removed, so it is
-                        // compared directly with the target without that time.
-                        if (originCycleTime != taskIntervalWithDevices)
-                        {
-                            ITaskObject configTask = ObjectMgrHelper.GetObjectToModify(configurationTask.MetaObject) as ITaskObject;
-                            configTask.Interval = Convert.ToString(taskIntervalWithDevices + constCycleTimeByNbEthercatDevices, CultureInfo.InvariantCulture);
-                            SystemInstances.ObjectMgr.SetObject(configTask.MetaObject, true, null);
-                        }
-                    }
-                }
-            }
+                        var originTaskInterval = string.IsNullOrWhiteSpace(originInterval) ? 0 : Convert.ToInt32(originInterval, CultureInfo.InvariantCulture);
+                        ApplyConfigurationTaskInterval(configurationTask, originTaskInterval, taskIntervalWithDevices + constCycleTimeByNbEthercatDevices, keepLongerInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the target interval to the Configuration Task unless the current one is accepted.
+        /// </summary>
+        /// <param name="configurationTask">The Configuration Task, only read here.</param>
+        /// <param name="currentInterval">The current interval of the task.</param>
+        /// <param name="targetInterval">The computed interval, extra device time included.</param>
+        /// <param name="keepLongerInterval">True to accept an interval longer than the target.</param>
+        private static void ApplyConfigurationTaskInterval(ITaskObject configurationTask, int currentInterval, int targetInterval, bool keepLongerInterval)
+        {
+            if (currentInterval == targetInterval)
+            {
+                return;
+            }
+
+            // An empty interval arrives here as 0, so it is still replaced by a positive target.
+            if (keepLongerInterval && currentInterval > targetInterval)
+            {
+                return;
+            }
+
+            ITaskObject configTask = ObjectMgrHelper.GetObjectToModify(configurationTask.MetaObject) as ITaskObject;
+            configTask.Interval = Convert.ToString(targetInterval, CultureInfo.InvariantCulture);
+            SystemInstances.ObjectMgr.SetObject(configTask.MetaObject, true, null);
         }
 
         /// <summary>
